Every pick on the level-up panel throws away all the card objects and instantiates fresh ones from the prefab. That repeats on each reroll and on every level-up. Card objects should be reused between rolls, so picking stays cheap and creates no garbage. Clicks must still select the right item.

RandomItems runs on every enable and again after each pick while upgradeCount is above zero. The level-up code sets that count from levelUpCount, so a burst of levels means several rolls back to back. Each roll walks upgradeList back to front and calls Destroy on every card. It then calls Instantiate(upgradePrefab, upgradeList) once per offered item, in both the draw branch and the upgradeItems fallback. The card count barely changes between rolls: up to three in the draw branch, or one per upgradeItems entry in the fallback. So almost all of that is wasted object creation and destruction, plus the garbage and layout rebuilds that come with it. Click mapping also depends on Destroy finishing at the end of the frame, so that sibling indices line up again before the next click.

My plan is to keep the cards and recycle them. At the start of the card section I hide every existing child. A local function in RandomItems then hands out card number index. It reactivates the child at that sibling index if one exists and instantiates a new card only when the list is too short. Both card loops ask it for card i, so the active cards sit at sibling indices 0 to n-1 in draw order and still match randomResults. Hidden leftovers are inactive, so they take no raycasts. I prefer this to a separate pool list because upgradeList's own children already are the pool. Reusing them also keeps the GetSiblingIndex lookup in MouseDown valid without any change there.

Reuse is only safe if every card gets all four fields rewritten. The Weapon, Synergy and Part branches each set ItemImage, Text_ItemName, Text_ItemInfo and Text_ItemNextLevel. The fallback also sets all four, including an empty level line. The comment about Destroy timing becomes false and is replaced. A test should check that two rolls in a row leave the same card objects under upgradeList. It should also check that a click on sibling index 1 still applies randomResults[1].

Take five picks owed with five or more candidates in the pool. Today that costs 15 Instantiate calls and up to 15 Destroy calls across the rolls. With reuse, the first-ever roll creates 3 cards and every later roll creates none. If the fallback later needs more cards than exist, only the missing ones are instantiated.

@@ -174,12 +174,24 @@
         
         #endregion
         #endregion
-        // Clears the previous cards back to front. Destroy completes at the end of the frame, so
-        // by the next click only the new cards remain and their sibling indices line up with
-        // randomResults.
-        for (int i = upgradeList.childCount - 1; i >= 0; i--)
-        {
-            Destroy(upgradeList.GetChild(i).gameObject);
+        // Reuses the previous cards instead of destroying and instantiating them on every roll.
+        // All cards are hidden first, and the cards taken below are shown again in order, so the
+        // active cards sit at sibling indices 0..n-1 and line up with randomResults. Hidden
+        // leftovers take no raycasts.
+        for (int i = 0; i < upgradeList.childCount; i++)
+        {
+            upgradeList.GetChild(i).gameObject.SetActive(false);
+        }
+
+        Transform GetUpgradeCard(int index)
+        {
+            if (index < upgradeList.childCount)
+            {
+                Transform card = upgradeList.GetChild(index);
+                card.gameObject.SetActive(true);
+                return card;
+            }
+            return Instantiate(upgradePrefab, upgradeList).transform;
         }
 
         if (availableItems.Count > 0)
@@ -202,8 +214,7 @@
             // exact runtime types.
             for (int i = 0; i < letsRandomItem.Count; i++)
             {
-                Transform letsRandomUpgrade = 
-                    Instantiate(upgradePrefab, upgradeList).transform;
+                Transform letsRandomUpgrade = GetUpgradeCard(i);
                 if (letsRandomItem[i].GetType() == typeof(Weapon))
                 {
                     Weapon weaponItem = (Weapon)letsRandomItem[i];
@@ -262,8 +273,7 @@
             {
                 randomResults.Add(DataManager.instance.upgradeItems[i]);
 
-                Transform letsRandomUpgrade =
-                    Instantiate(upgradePrefab, upgradeList).transform;
+                Transform letsRandomUpgrade = GetUpgradeCard(i);
 
                 letsRandomUpgrade.Find("ItemImage").GetComponent<Image>().sprite = DataManager.instance.upgradeItems[i].sprite;
                 letsRandomUpgrade.Find("Text_ItemName").GetComponent<TMP_Text>().text = DataManager.instance.upgradeItems[i].name;
